The option-fix panel in the blacksmith modify window does not keep its fix limit and its price in agreement. The limit is "all options but one", but the gold price is only defined for up to three fixed options. On an item with more options than that, fixing a fourth option would show a price of 0. Count-limit changes also reach rows that hold no option, and a cancel for an option that was never fixed can unlock the buttons while the limit is still reached.

Wanted:
- The panel never allows more fixed options than it can price.
- Rows without an option are left alone.
- Only real fix and cancel changes move the count, the buttons and the price.

The control shows the selected item's options and records which option slots the player has fixed. That record is a bool array indexed by slot. After every change it recomputes the gold cost from the number of fixed slots. The selection screen calls Clear and then Init when a new target is chosen. At commit time it copies OptionFixInfo straight into item.OptionFixed, so that array is the real output of this class. Whatever I change, OptionFixInfo must stay indexed by slot, true exactly for the fixed slots and false everywhere else.

The first weakness is the mismatch between the limit and the price. The limit is written three times as `optionFixedCount >= Item.OptionCount - 1`: in InitStats, OnOptionFixed and OnOptionFixCanceled. GetTotalCost only has cases for 0, 1, 2 and 3 fixed options, and its default returns 0. If an item carries five options, the limit is 4. After four fixes the panel calls GetTotalCost(4), which falls into the default, and both GoldCost and GoldCostOnButton show 0. With four or fewer options the limit never passes 3, so the gap only opens on larger items. Nothing in the class prevents that, because Options.Length drives the array size and OptionCount comes from the item.

There are two ways to close that gap. I could make GetTotalCost guess a price for a fourth fix, but the spec only has FixCost1 to FixCost3, and inventing a fourth tier would show a number the server probably does not charge. The other way is to make the limit respect the price table. I take the second. The fix limit becomes the smaller of OptionCount - 1 and 3, clamped at 0, in one place that every check reads. For items with four or fewer options it gives the same number as before: 4 options give 3, 2 give 1, 1 gives 0, and 0 gives -1 clamped to 0. In each of those cases the comparison `0 >= limit` behaves as it does now, so the disable on init still fires exactly when nothing is fixable.

The second weakness is how rows and slots relate. Valid options fill Stats from the front, so row 1 may show slot 2 when slot 1 is empty. Rows beyond the last valid option are cleared. Yet DisableFixButtonsByCountLimit and EnableFixButtonsBlockedByCountLimit loop over every row in Stats. After a cancel at the limit, every cleared row gets EnableFixButton as well, which probably brings back a usable fix button on a row with no option behind it. InitStats also subscribes the handlers on every row, cleared or not, so nothing stops such a row from sending an index back.

To fix that I need to know, for each row, which slot it shows. I record it while InitStats fills the rows: an int per row holding the slot, or -1 as a named InvalidSlot for cleared rows. The enable and disable loops then skip rows without a slot. For rows that do show an option they still call the same row methods as before, including on fixed rows. I do not know how the stat row treats a count-limit disable or an enable on a row that is fixed, so I leave that part of the behaviour alone.

The third weakness is in cancel handling. OnOptionFixCanceled checks the limit before it clears the flag. The comment explains why: at 3 of 4 fixed, a cancel must re-enable the buttons, and a check after clearing would see 2 and miss the moment. That reasoning only holds if the cancelled slot was actually fixed.

Take a four-option item with slots 0, 1 and 2 fixed. If a cancel arrives for slot 3, the present code sees a count of 3 against a limit of 3 and re-enables every button. It then writes false into a slot that was already false, and the cost stays at Cost + FixCost1 + FixCost2 + FixCost3. The count is still at the limit, but the buttons are open, and a fourth fix would take the count to 4 with a displayed cost of 0.

The stat rows probably only send cancel for a fixed option, but nothing here checks that. Both handlers are public, too. So both handlers now ignore an index that is out of range or not shown by any row. OnOptionFixCanceled also ignores a slot that is not fixed. OnOptionFixed ignores a slot that is already fixed. Repeating a fix on an already fixed slot changes nothing today except rerunning the cost and the limit check, so dropping it is harmless.

The check-before-clear order in the cancel handler stays, with its reason kept in the comment. The only change there is that the comparison uses the new limit. A real cancel always lowers the count by exactly one. Being at the limit before the cancel therefore still means leaving it afterwards.

InitStats currently runs the limit check inside the fill loop, once per valid option. Each time the fixed count is 0, so the repeats add nothing. I move the check after both loops, once the row-to-slot record is complete. The disable then only touches rows that show an option. That also removes an ordering quirk: today the disable can reach rows that the trailing loop clears right afterwards.

Clear unsubscribes the handlers and clears every row. I also drop the row-to-slot record there, because after Clear no row shows a slot. That way a late event or a stray enable cannot act on rows left over from the previous target. Clear still leaves Item and OptionFixInfo alone. It still sets the cost to 0 directly instead of going through SetTotalCost, so calling it before any Init stays safe. The selection screen's Clear-then-Init sequence works exactly as before, and Init still builds a fresh OptionFixInfo.

Comments that would become wrong need updating:
- the note on DisableFixButtonsByCountLimit, which describes the limit as OptionCount - 1;
- the comment in InitStats about when the initial disable fires;
- the GetTotalCost summary, which should say that its default is no longer reachable through the panel.

GetTotalCost itself keeps its exact values, including returning 0 for larger counts, so nothing else that depends on that mapping shifts.

For examples: a four-option item behaves as today for ordinary play. Fixing slots 0, 1 and 2 shows Cost + FixCost1 + FixCost2 + FixCost3 and blocks the buttons. Cancelling slot 1 unblocks them and shows Cost + FixCost1 + FixCost2. A five-option item today allows four fixes and ends on a cost of 0. With the new limit it stops at three fixes, shows the full four-part cost, and blocks further fixes.

A test should pin down several things:
- The limit is 3 for a five-option item and unchanged for items with four or fewer options.
- A cancel for an unfixed slot leaves the buttons blocked and the cost unchanged.
- Events naming a slot no row shows leave OptionFixInfo untouched.
- Enable and disable calls never reach rows cleared by InitStats.
- On an item with an empty middle slot, fixing the option in row 1 marks slot 2 (or whichever slot that row shows) in OptionFixInfo.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows the chosen item's options and lets the player fix some of them. It tracks which option
-/// slots are fixed and keeps the gold cost in step.
+/// slots are fixed and keeps the gold cost in step. No more options can be fixed than the fix costs
+/// in ItemGenModifySpec can price.
 /// </summary>
 public class UiWinModifyItemOptionFixControl : MonoBehaviour
 {
@@ -21,12 +22,35 @@
     public CheckCost GoldCost;
     public CheckCost GoldCostOnButton;
 
+    /// <summary>
+    /// Highest fixed-option count GetTotalCost can price (FixCost1 to FixCost3).
+    /// </summary>
+    private const int MaxFixCountByCost = 3;
+    private const int InvalidSlot = -1;
+
     private ItemGenModifySpec modifySpec;
+    /// <summary>
+    /// Option slot shown by each row in Stats, or InvalidSlot for a row without an option.
+    /// Filled by InitStats, dropped by Clear.
+    /// </summary>
+    private int[] rowSlots;
     private int optionFixedCount
     {
         get
         {
             return OptionFixInfo.Where(x => x == true).Count();
+        }
+    }
+
+    /// <summary>
+    /// Most options that may be fixed on the current item: all but one, and never more than
+    /// GetTotalCost can price.
+    /// </summary>
+    private int fixLimit
+    {
+        get
+        {
+            return Mathf.Clamp(Item.OptionCount - 1, 0, MaxFixCountByCost);
         }
     }
 
@@ -39,6 +63,8 @@
         TargetItemIcon.Icon.ClearAndShowBaseBackgroundImage();
         SetGoldCost(0);
         ClearStats();
+        // Every row is cleared, so none shows a slot any more.
+        rowSlots = null;
         MainStat.text = ConstString.UI_Blacksmith_SelectTarget;
 
         for (int i = 0; i < Stats.Length; ++i)
@@ -76,7 +102,7 @@
     private void InitStats()
     {
         // Handlers are added to every row, including rows that get cleared below for lack of
-        // options.
+        // options. Such rows show no slot in rowSlots, so the handlers ignore what they send.
         for (int i = 0; i < Stats.Length; ++i)
         {
             Stats[i].OnOptionFixed += OnOptionFixed;
@@ -84,27 +110,30 @@
         }
 
         // Valid options fill Stats from the front. Stats[statCount] gets option slot i, so row and
-        // slot numbers can differ when slots are empty.
+        // slot numbers can differ when slots are empty. rowSlots records which slot each row shows.
+        rowSlots = new int[Stats.Length];
         int statCount = 0;
         for (int i = 0; i < Item.Options.Length; ++i)
         {
             if (Item.Options[i] != ItemGenOptionSpec.InvalidOptionIndex)
             {
                 Stats[statCount].Init(Item, i, modifySpec);
+                rowSlots[statCount] = i;
 
                 statCount++;
-
-                // OptionFixInfo is all false at this point. This only fires when OptionCount is 1
-                // or less, which leaves nothing fixable.
-                if (optionFixedCount >= Item.OptionCount - 1) DisableFixButtonsByCountLimit();
             }
         }
 
         // Rows past the last valid option are cleared so an earlier item's stats do not remain.
         for (int i = statCount; i < Stats.Length; ++i)
         {
+            rowSlots[i] = InvalidSlot;
             Stats[i].Clear();
         }
+
+        // OptionFixInfo is all false at this point. This only fires when fixLimit is 0, which
+        // leaves nothing fixable.
+        if (optionFixedCount >= fixLimit) DisableFixButtonsByCountLimit();
     }
 
     private void ClearStats()
@@ -116,13 +145,15 @@
     }
 
     /// <summary>
-    /// At least one option must stay unfixed. Once OptionCount - 1 are fixed, every row's fix
-    /// button is blocked.
+    /// At least one option must stay unfixed, and no more may be fixed than GetTotalCost can price.
+    /// Once fixLimit options are fixed, the fix button of every row that shows an option is
+    /// blocked. Cleared rows are left alone.
     /// </summary>
     private void DisableFixButtonsByCountLimit()
     {
         for (int i = 0; i < Stats.Length; ++i)
         {
+            if (!RowHasOption(i)) continue;
             Stats[i].DisableFixButtonByCountLimit();
         }
     }
@@ -131,25 +162,48 @@
     {
         for (int i = 0; i < Stats.Length; ++i)
         {
+            if (!RowHasOption(i)) continue;
             Stats[i].EnableFixButton();
         }
     }
 
+    private bool RowHasOption(int row)
+    {
+        return rowSlots != null && row < rowSlots.Length && rowSlots[row] != InvalidSlot;
+    }
+
+    /// <summary>
+    /// True when index is a slot of OptionFixInfo that some row in Stats currently shows.
+    /// </summary>
+    private bool IsShownSlot(int slot)
+    {
+        if (OptionFixInfo == null || slot < 0 || slot >= OptionFixInfo.Length) return false;
+        return rowSlots != null && rowSlots.Contains(slot);
+    }
+
     public void OnOptionFixed(int index)
     {
+        // Slots no row shows, and slots already fixed, change nothing.
+        if (!IsShownSlot(index) || OptionFixInfo[index]) return;
+
         OptionFixInfo[index] = true;
         SetTotalCost();
-        // Example: with 4 options, fixing the third one blocks the remaining buttons.
-        if (optionFixedCount >= Item.OptionCount - 1) DisableFixButtonsByCountLimit();
+        // Example: with 4 options, fixing the third one blocks the remaining buttons. With 5 or
+        // more options the limit stays at 3, the most GetTotalCost can price.
+        if (optionFixedCount >= fixLimit) DisableFixButtonsByCountLimit();
     }
 
     /// <summary>
     /// The limit is checked before the flag is cleared. Leaving the limit (for example 3 of 4 fixed
-    /// going to 2) re-enables the buttons. Checking afterwards would miss that moment.
+    /// going to 2) re-enables the buttons. Checking afterwards would miss that moment. A cancel for
+    /// a slot that is not fixed, or that no row shows, is ignored so it cannot unblock the buttons
+    /// while the limit is still reached.
     /// </summary>
     public void OnOptionFixCanceled(int index)
     {
-        if (optionFixedCount >= Item.OptionCount - 1) EnableFixButtonsBlockedByCountLimit();
+        if (!IsShownSlot(index) || !OptionFixInfo[index]) return;
+
+        if (optionFixedCount >= fixLimit) EnableFixButtonsBlockedByCountLimit();
         OptionFixInfo[index] = false;
         SetTotalCost();
     }
@@ -162,7 +216,7 @@
 
     /// <summary>
     /// Fix costs add up: 2 fixed options cost Cost + FixCost1 + FixCost2. Any count above 3 returns
-    /// 0.
+    /// 0; fixLimit keeps the panel from reaching such a count.
     /// </summary>
     private int GetTotalCost(int optionCount, ItemGenModifySpec modifySpec)
     {
